A successful Write goes to the PLC, but the cached block buffers are left as they were. Until the next block poll, which may be a full ReadBlockRate away, Get on a tag inside a polled block keeps returning the value from before the write. A caller that writes a setpoint and reads it back sees its own write apparently ignored.

After a successful write, reads of that tag through the block cache should return the written value. A failed write should leave the cache as it is, and a block whose contents cannot be trusted must not serve values.

Get answers a word-device tag from the first valid ReadRange whose IsInRange covers it; for an M or S tag it sets the value from the block but does not return, and goes on to a direct read. When that block's IsReadSuccess is true, Get decodes the value from the block's buffer, which only ReadBlock refills. Write calls Client.WriteBitDevice or Client.WriteBlockDevice and returns that result at once. Its own doc comment admits the consequence: Get on a cached tag shows the old value until the next poll. ReadBlock polls only when more than ReadBlockRate milliseconds have passed since LastReadTime, so the stale window can last as long as that rate. The driver calls ReadBlock, Get and Write on the same BlockReader, so a write followed by a read-back is exactly the sequence that exposes this.

After a successful write I want every block that covers the tag to reflect the new value. How to do that depends on the kind of buffer, because Get decodes three kinds differently.

For word values, Write already builds the exact bytes it sends. McHelper.SetWordAt, SetIntAt, SetDWordAt, SetDIntAt, SetRealAt or SetLRealAt fill a local buffer at offset 0 with ByteOrder.DCAB. Get's block path computes index = startIndexBits - readRange.From and decodes with the matching Get*At at byte index*2, also with DCAB. So copying the sent bytes into ByteBuffer at (startIndexBits - From) * 2 is the inverse of what Get does. It assumes the McHelper setters and getters are offset-relative inverses, which is probably so since they share one byte-order parameter.

Take the block D-0-100-10, which gives From 100 and a 20-byte buffer, and a Word write of 500 at index 104. Today the write succeeds and Get then decodes bytes 8 and 9, which still hold whatever the last poll read. With the change, the two bytes sent go to offset 8, and Get decodes 500. For a DWord at index 109, IsInRange gives 109 + 2 > 110, so the block does not cover it. Get reads that tag directly and nothing in the cache changes, which matches how Get treats it.

For M and S, the block holds a BoolBuffer indexed by startIndexBits - From, and Write sends values[0] at startIndexBits. Setting that one element is exact. With the block M-0-0-16 and a write of "1" at index 5, BoolBuffer[5] becomes true.

X and Y are the awkward case. Their blocks are word buffers, and Get pulls a bit from them with McHelper.GetBitAt. On FX3U it also remaps the index from octal-style numbering and starts from a halved From. The file has no matching bit setter, and packing the bit by hand would mean guessing GetBitAt's bit order. Instead, after a successful X/Y point write I read each covering block again with the same Client.ReadBlockDevice call, and the same From, Count and ByteBuffer, that ReadBlock uses. Its result becomes IsReadSuccess. A failed or throwing re-read leaves IsReadSuccess false, so Get answers false for tags in that block rather than serving a partly overwritten buffer. A success can also restore a block whose last poll failed, which is accurate because the buffer was just filled.

I considered re-reading covering blocks for every write. It is simpler, but it adds a network round trip to every word and M/S write even though the correct bytes are already known locally. I also considered setting LastReadTime to DateTime.MinValue so the next ReadBlock polls everything. That re-reads every block, and the stale window stays open until the caller's next ReadBlock. Invalidating covering blocks by setting IsReadSuccess false would turn the stale value into a false from Get, which callers would see as a read failure. Patching locally where the decoding is known, and re-reading only where it is not, avoids all three problems.

A block whose IsReadSuccess is false holds no trustworthy data. Patching two bytes of it would not make it right, and Get refuses it anyway. So the word and M/S updates skip such blocks and leave the flag alone. The X/Y re-read is different because it replaces the whole buffer.

Coverage uses ReadRange.IsInRange, as Get does, with the word count of the written data for word values and 1 for points. IsInRange already compares device types, so a D write never touches an R block. I also repeat the offset bound, so an offset outside the buffer is skipped rather than throwing. Blocks that are invalid, empty, or of the wrong bit kind are skipped first.

There is one odd path. An X or Y tag written with a value other than "1" or "0" falls through to the word switch today and is written as a word. The word patch then applies to a covering X/Y block at startIndexBits - From. That is the same offset Get's word path reads there, so the cache and Get stay consistent with each other. The path itself is left as it is.

All of this runs inside Write's existing lock (rwlocker), so no buffer update can interleave with a ReadBlock fill, which also holds that lock. The X/Y re-read sits in its own try/catch. An exception there therefore cannot reach Write's outer catch and turn a write that already succeeded into a false return. Each successful branch keeps the device call's bool and returns it unchanged, and a failed write touches no buffer. Results, texts and the wire protocol stay the same.

Comments need updating. Write's summary says the buffers are not updated. The class header says Write always goes straight to the PLC, which stays true but should mention the cache. The doc on ReadRange.IsReadSuccess says only ReadBlock sets it, and now the X/Y refresh does too.

Tests should pin down a few cases. After a simulated successful Word or DWord write, a covering D block's bytes at the tag's offset equal the bytes sent. An M write sets the matching BoolBuffer element. A failed write changes nothing. A block with IsReadSuccess false is not patched. An X/Y block whose re-read fails ends with IsReadSuccess false.

@@ -5,7 +5,8 @@
  * none matches. ReadBlock is called repeatedly. It reconnects no more often than Timeout allows,
  * refills each valid block's buffer no more often than ReadBlockRate allows, and flags whether
  * each block succeeded. Get answers a tag from a block that covers it and otherwise reads the PLC
- * directly. Write always goes straight to the PLC. All device reads and writes in this class run
+ * directly. Write always goes straight to the PLC, and after a successful write it brings every
+ * block that covers the tag up to date. All device reads and writes in this class run
  * under rwlocker.
  */
 using System;
@@ -544,8 +545,10 @@
         /// <summary>
         /// Writes a single tag straight to the PLC under rwlocker. It never reconnects, so a
         /// disconnected client gives false, and a missing client throws inside the try and gives
-        /// false. The block buffers are not updated, so Get on a cached tag shows the old value
-        /// until the next poll.
+        /// false. After a successful write, every block that covers the tag is brought up to date,
+        /// so Get answers the new value before the next poll: word values and M/S points are copied
+        /// into buffers that hold a successful read, and X/Y blocks are read again from the PLC.
+        /// A failed write leaves the buffers untouched.
         /// </summary>
         public bool Write(string tagAddress, string dataType, string value)
         {
@@ -580,7 +583,9 @@
                                 index = index + startIndex % 16;
                                 if (write)
                                 {
-                                    return Client.WriteBitDevice(plcDeviceType, index, 1, values);
+                                    bool done = Client.WriteBitDevice(plcDeviceType, index, 1, values);
+                                    if (done) RefreshCachedPoints(tagAddress);
+                                    return done;
                                 }
                             }
                             else
@@ -588,7 +593,9 @@
                                 if (write)
                                 {
                                     // Other channels write X and Y at the tag's own index.
-                                    return Client.WriteBitDevice(plcDeviceType, startIndex, 1, values);
+                                    bool done = Client.WriteBitDevice(plcDeviceType, startIndex, 1, values);
+                                    if (done) RefreshCachedPoints(tagAddress);
+                                    return done;
                                 }
                             }
                         }
@@ -608,7 +615,9 @@
                             }
                             if (write)
                             {
-                                return Client.WriteBitDevice(plcDeviceType, startIndexBits, 1, values);
+                                bool done = Client.WriteBitDevice(plcDeviceType, startIndexBits, 1, values);
+                                if (done) UpdateCachedBit(tagAddress, startIndexBits, values[0]);
+                                return done;
                             }
                         }
                         else
@@ -623,7 +632,9 @@
                                     {
                                         byte[] buffer = new byte[2];
                                         McHelper.SetWordAt(buffer, 0, w_value, ByteOrder.DCAB);
-                                        return Client.WriteBlockDevice(plcDeviceType, startIndexBits, 1, buffer);
+                                        bool done = Client.WriteBlockDevice(plcDeviceType, startIndexBits, 1, buffer);
+                                        if (done) UpdateCachedWords(tagAddress, startIndexBits, buffer);
+                                        return done;
                                     }
                                     break;
                                 case "Short":
@@ -631,7 +642,9 @@
                                     {
                                         byte[] buffer = new byte[2];
                                         McHelper.SetIntAt(buffer, 0, s_value, ByteOrder.DCAB);
-                                        return Client.WriteBlockDevice(plcDeviceType, startIndexBits, 1, buffer);
+                                        bool done = Client.WriteBlockDevice(plcDeviceType, startIndexBits, 1, buffer);
+                                        if (done) UpdateCachedWords(tagAddress, startIndexBits, buffer);
+                                        return done;
                                     }
                                     break;
                                 case "DWord":
@@ -639,7 +652,9 @@
                                     {
                                         byte[] buffer = new byte[4];
                                         McHelper.SetDWordAt(buffer, 0, ui_value, ByteOrder.DCAB);
-                                        return Client.WriteBlockDevice(plcDeviceType, startIndexBits, 2, buffer);
+                                        bool done = Client.WriteBlockDevice(plcDeviceType, startIndexBits, 2, buffer);
+                                        if (done) UpdateCachedWords(tagAddress, startIndexBits, buffer);
+                                        return done;
                                     }
                                     break;
                                 case "Long":
@@ -647,7 +662,9 @@
                                     {
                                         byte[] buffer = new byte[4];
                                         McHelper.SetDIntAt(buffer, 0, i_value, ByteOrder.DCAB);
-                                        return Client.WriteBlockDevice(plcDeviceType, startIndexBits, 2, buffer);
+                                        bool done = Client.WriteBlockDevice(plcDeviceType, startIndexBits, 2, buffer);
+                                        if (done) UpdateCachedWords(tagAddress, startIndexBits, buffer);
+                                        return done;
                                     }
                                     break;
                                 case "Float":
@@ -655,7 +672,9 @@
                                     {
                                         byte[] buffer = new byte[4];
                                         McHelper.SetRealAt(buffer, 0, f_value, ByteOrder.DCAB);
-                                        return Client.WriteBlockDevice(plcDeviceType, startIndexBits, 2, buffer);
+                                        bool done = Client.WriteBlockDevice(plcDeviceType, startIndexBits, 2, buffer);
+                                        if (done) UpdateCachedWords(tagAddress, startIndexBits, buffer);
+                                        return done;
                                     }
                                     break;
                                 case "Double":
@@ -663,7 +682,9 @@
                                     {
                                         byte[] buffer = new byte[8];
                                         McHelper.SetLRealAt(buffer, 0, d_value, ByteOrder.DCAB);
-                                        return Client.WriteBlockDevice(plcDeviceType, startIndexBits, 4, buffer);
+                                        bool done = Client.WriteBlockDevice(plcDeviceType, startIndexBits, 4, buffer);
+                                        if (done) UpdateCachedWords(tagAddress, startIndexBits, buffer);
+                                        return done;
                                     }
                                     break;
                                 // Bit writes to word devices are not handled and return false.
@@ -705,6 +726,68 @@
             }
         }
 
+        /// <summary>
+        /// Copies the bytes a successful word write sent into every word block that covers the
+        /// tag, at the same byte offset Get decodes from, (startIndexBits - From) * 2. Blocks
+        /// whose last read failed are skipped, because Get does not serve them anyway.
+        /// Called from Write while rwlocker is held.
+        /// </summary>
+        private void UpdateCachedWords(string tagAddress, int startIndexBits, byte[] written)
+        {
+            uint wordLen = (uint)(written.Length / 2);
+            foreach (ReadRange readRange in this.ReadRanges)
+            {
+                if (!readRange.IsValid || readRange.IsBitDevice) continue;
+                if (!readRange.IsReadSuccess || readRange.ByteBuffer == null) continue;
+                if (!readRange.IsInRange(tagAddress, wordLen)) continue;
+                int offset = (startIndexBits - readRange.From) * 2;
+                if (offset < 0 || offset + written.Length > readRange.ByteBuffer.Length) continue;
+                Array.Copy(written, 0, readRange.ByteBuffer, offset, written.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sets the written M or S point in every bit block that covers the tag, at the same index
+        /// Get reads, startIndexBits - From. Blocks whose last read failed are skipped.
+        /// Called from Write while rwlocker is held.
+        /// </summary>
+        private void UpdateCachedBit(string tagAddress, int startIndexBits, bool value)
+        {
+            foreach (ReadRange readRange in this.ReadRanges)
+            {
+                if (!readRange.IsValid || !readRange.IsBitDevice) continue;
+                if (!readRange.IsReadSuccess || readRange.BoolBuffer == null) continue;
+                if (!readRange.IsInRange(tagAddress, 1)) continue;
+                int index = startIndexBits - readRange.From;
+                if (index > -1 && index < readRange.BoolBuffer.Length)
+                    readRange.BoolBuffer[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// X and Y points live packed in word buffers, so after a successful point write every
+        /// covering block is read again exactly as ReadBlock reads it. The outcome becomes the
+        /// block's IsReadSuccess, and an exception marks the block failed without affecting the
+        /// result of the write. Called from Write while rwlocker is held.
+        /// </summary>
+        private void RefreshCachedPoints(string tagAddress)
+        {
+            foreach (ReadRange readRange in this.ReadRanges)
+            {
+                if (!readRange.IsValid || readRange.IsBitDevice) continue;
+                if (readRange.Count < 1 || readRange.ByteBuffer == null) continue;
+                if (!readRange.IsInRange(tagAddress, 1)) continue;
+                try
+                {
+                    readRange.IsReadSuccess = Client.ReadBlockDevice(readRange.PlcDeviceType, readRange.From, readRange.Count, readRange.ByteBuffer);
+                }
+                catch
+                {
+                    readRange.IsReadSuccess = false;
+                }
+            }
+        }
+
 
 
     }
@@ -743,7 +826,8 @@
         public bool IsValid { get; private set; }
         public bool IsBitDevice { get => this.PlcDeviceType == PlcDeviceType.M || this.PlcDeviceType == PlcDeviceType.S; }
         /// <summary>
-        /// Set by ReadBlock. It stays false until the first successful read.
+        /// Set by ReadBlock, and for X and Y blocks also by the re-read that follows a successful
+        /// point write. It stays false until the first successful read.
         /// </summary>
         public bool IsReadSuccess { get; set; }
         public string ChannelAddress { get; set; }
